The Fibonacci period line only projects forward from its first point, toward the second. Someone who wants to see whether earlier turning points fall on the same rhythm has to place a second drawing in the opposite direction and keep the two aligned by hand.

Please add a per-drawing option, off by default, that also lays out the same multiples on the other side of the first point. The extra lines should be selectable with the mouse just like the existing ones. Drawings that leave the option off must look and respond exactly as they do today.

The tool takes the horizontal distance between its two points as a signed period, deltaX, and places vertical lines at the Fibonacci multiples 1, 2, 3, 5, 8 and onward of it. The sign alone decides the direction: a positive width sends the lines rightward, and the comment in Draw says a negative one sends them leftward. One drawing therefore covers one side of the first point and never both, because each of Draw and Contains makes a single pass with a single sign.

A small example shows the gap. Take a first point at X 100, a second point at X 110 and a plot area running from 0 to 800. The period is 10, so lines fall at 110, 120, 130, 150, 180, 230, 310, 440 and 650, and the next multiple, 89, would land at 990, beyond the far edge. Nothing from this walk appears between 0 and 100, although that is exactly where someone checking the period against past data is looking.

With the option on, the same drawing keeps those nine lines and gains a second pass with a width of -10. That pass gives 90, 80, 70, 50 and 20, and ends because multiple 13 would land at -30. If the user drags the other way, with the second point at X 90, the two sets simply swap roles: the leftward lines are the normal ones and the rightward ones are the mirror. That symmetry is what I want, since mirrored means opposite to the second point and not always to the left.

Because the walk already works for either sign, I have no reason to write a second algorithm for the other side. I let the walk in each method take the width as an argument and run it once with deltaX and, when the option is set, once more with -deltaX. The edge rules described at the top of the file, skipping lines before the near edge and stopping at the far one, then apply to the mirrored set from its own point of view without any special case.

The alternative I consider is placing a line at +index and at -index inside the one existing loop. It looks shorter, but the two sides reach their far edges at different multiples. In the example the left side is finished at 13 while the right side continues to 55, so a single exit condition would either cut one side short or need separate bookkeeping for each. Two independent passes avoid that. They also handle a first point beyond the right edge with a positive width: the forward pass has nothing to offer, yet the mirrored pass can still walk back into view.

Another possibility is to pull the multiples out into one shared sequence that both methods consume. That would be attractive given the warning that the two loops must stay in step, but it means rewriting both loops for what is a modest option. Keeping each walk as it is and only giving it a width parameter leaves the arithmetic alone, which makes it much easier to trust that a drawing without the option behaves as before.

Hit testing has to follow the picture, so Contains needs the same second pass. With the example values, a click on the mirrored line at X 50 is claimed today only if the base period-line check happens to accept it; otherwise the single rightward walk finds nothing and the answer is false. With the option on, the mirrored walk tests the line at 50 and the click selects the drawing. With it off, the second test is never evaluated and the answer rests on the forward walk alone.

The order inside Draw matters too. The key point numbers and the base shape are painted after the Fibonacci lines today, and they must stay after both passes and be painted only once. So they remain in Draw itself, following the calls, and do not travel with the walk. The zero-width case also stays in front: when both points share an X, Draw paints only the base shape and Contains returns false unless the base period-line check accepts the point, so neither pass ever receives a width of zero, for which neither edge would ever count as the far one.

The option is a plain boolean property that defaults to false, so existing construction code needs no change. Setting it does not by itself ask for a repaint; whoever exposes it in the interface has to trigger one. Whether saved or copied drawings carry the value still has to be checked, because that probably depends on code elsewhere, and I leave the shared defaults alone.

Tests should pin the off state first: with the values above, a point at X 50 that the base check rejects is not contained, while one on 150 is. With the option on, both are contained, and the outcome is the same when the second point moves to 90. I would also cover equal X values with the option set, which must return promptly, and a first point to the right of the plot area, where only the mirrored lines can be hit.

@@ -3,7 +3,8 @@
  * distance between its two points, on top of what PeriodLineBase draws. Draw and Contains walk the
  * same multiples 1, 2, 3, 5, 8 and onward. Both skip lines that fall before the near edge of the
  * plot area and stop at the far edge, so the two loops must stay in step for hit testing to match
- * the picture.
+ * the picture. With ShowMirroredLines set, both walk the multiples a second time with the period
+ * negated, which covers the other side of the first point.
  */
 using Weldalio.UI;
 using System;
@@ -29,6 +30,13 @@
         public override string Name { get; } = "斐波那契周期线";
 
         /// <summary>
+        /// When true, the same Fibonacci multiples are also laid out from the first point in the
+        /// direction opposite to the second point. Off by default, which leaves only the lines on
+        /// the second point's side.
+        /// </summary>
+        public bool ShowMirroredLines { get; set; }
+
+        /// <summary>
         /// Style comes from the shared FibPeriodLine defaults; no extend flags are set for this
         /// tool.
         /// </summary>
@@ -51,13 +59,35 @@
                 return;
             }
             // deltaX is the period width in pixels and may be negative, in which case the lines
-            // run leftward; zero leaves only what the base draws.
+            // run leftward and the mirrored ones rightward; zero leaves only what the base draws.
             double deltaX = _secondPoint.X - _firstPoint.X;
             if (deltaX == 0)
             {
                 base.Draw(drawingContext);
                 return;
             }
+
+            DrawFibLines(drawingContext, deltaX);
+            if (ShowMirroredLines)
+            {
+                DrawFibLines(drawingContext, -deltaX);
+            }
+
+            // Key point numbers and the base shape go on top of both sets of lines.
+            if (SettingKeyPoints)
+            {
+                this.DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 5, _firstPoint.Y + 6), _lineBrush);
+                this.DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5, _secondPoint.Y + 6), _lineBrush);
+            }
+            base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Paints the lines on one side of the first point; the sign of deltaX, which must not be
+        /// zero, picks the side. Labels carry the plain multiple on either side.
+        /// </summary>
+        private void DrawFibLines(DrawingContext drawingContext, double deltaX)
+        {
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
             double newX = _firstPoint.X;
             // The pair walks the Fibonacci numbers: from 0 and 1 the loop yields index 1, 2, 3, 5,
@@ -102,13 +132,6 @@
                     }
                 }
             }
-
-            if (SettingKeyPoints)
-            {
-                this.DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 5, _firstPoint.Y + 6), _lineBrush);
-                this.DrawKeyPointIndex(drawingContext, 2, new Point(_secondPoint.X - 5, _secondPoint.Y + 6), _lineBrush);
-            }
-            base.Draw(drawingContext);
         }
 
         /// <summary>
@@ -127,6 +150,14 @@
             {
                 return false;
             }
+            return IsOnFibLines(point, deltaX) || ShowMirroredLines && IsOnFibLines(point, -deltaX);
+        }
+
+        /// <summary>
+        /// Tests the lines that DrawFibLines paints for the same deltaX, which must not be zero.
+        /// </summary>
+        private bool IsOnFibLines(Point point, double deltaX)
+        {
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
             double newX = _firstPoint.X;
             int beforeIndex = 0, index = 1;
